The arrow buttons for glasses, body accessory, outer clothes, inner clothes, headwear and earring colours pick names from a male or female clothes colour table. If the stored colour row lies beyond the end of the current gender's table, the back arrow steps to another row that may not exist, and the handler fails before the character refreshes. Pressing back from such a row should land on the last colour of the current table, for all six items. All six should follow one shared rule, with their present starting rows, labels and forward behaviour unchanged.

Six items take their colour from the clothes colour tables: glasses, body accessory, outer clothes, inner clothes, headwear and earrings. Each has a forward and a back handler, so the same work is written out twelve times. Every copy picks colour_clothes_male or colour_clothes_female from genderNumber, moves one index by one, checks one bound, and writes column 0 of the chosen row into the button's Text.

The weakness is in the back handlers. They compare the index only with the lower limit, which is 1 for some items and 2 for others. Nothing asks whether the decremented value is inside the table just fetched. That is safe only while the stored index already belongs to that table, and the table depends on genderNumber while the index does not.

The two tables are separate, and nothing in these handlers requires them to have the same number of rows. A colour chosen under one gender can therefore be out of range under the other. The class calls UpdateGenderedItems from several places, but it probably leaves colours alone, so I do not want the arrows to rely on it. The actual row counts still have to be checked in the data; if they are equal today, the fault is latent until someone adds a colour to one side.

Take a glasses colour of 11 and a current table of 9 rows, so the valid rows are 1 to 8. Under the present lines, pressing back makes the index 10. That is not below 1, so no wrap happens, and reading arrayData[10] throws an IndexOutOfRangeException. The label is not written, and GenerateCharacter and bio.Populate are never reached. The index has already been stored as 10, so the next press tries 9 and fails too, and only the third press reaches row 8.

With the new lines the first press computes 10, sees that it is past the last row 8, and settles on 8. The label shows that row's name, the handler stores 8, and the refresh runs. Row 8 is a natural answer: it is the row the user would reach anyway by continuing to step back, without the dead presses on the way.

The forward arrows already cope. From 11 with the same 9-row table, the present code computes 12, finds it greater than 8 and returns to row 1. The new code does the same. I leave that direction's rule alone, because it gives a valid row however far past the end the index starts.

One option is to widen the condition in each of the six back handlers. That fixes the fault with little typing, but it leaves twelve copies of the table choice and the wrap, and a missing bound repeated across copies is exactly what went wrong here. I prefer one method, StepClothesColour, that owns the gender choice, the step, both limits and the label, so the rule exists in one place.

Another option is to pull every colour back into range when the gender changes. I decide against it as the main remedy. It would alter the character at a moment when the user has not touched a colour, and it would not help if an out-of-range index arrives some other way, for instance with a character built elsewhere. Checking at the point where the row is about to be read covers every source.

The items do not share a lower limit, so the method takes the first row as an argument. Glasses, body accessory and earrings pass 1; outer clothes, inner clothes and headwear pass 2. These are the limits the handlers use now, and merging them would make row 1 selectable for items that skip it today. With a 10-row table, an outer clothes colour of 2 stepping back still becomes 1, falls below 2 and wraps to 9.

The method takes the current row and returns the new one, and the handler assigns the result. A ref parameter would look shorter, but it does not compile if the Appearance members are properties, and I would rather not depend on that. For the label I pass the Text that each handler already finds with GetComponentInParent, so the method needs to know nothing about the buttons themselves.

The two limits are applied by direction, not as one general clamp. Going forward, only the upper limit matters, as now. If an index of 0 ever reached a handler whose first row is 2, a forward press would still give row 1, just as it does today. That is an odd state, but changing it is not part of this problem, and I keep the forward results exactly as they are.

There is a small difference in ordering. Today the handler changes the stored colour before it reads the row, so a failed lookup leaves a changed index behind. Now the index is stored only after the row has been read and the label written. In the ordinary case nobody can tell the difference; if a lookup does fail, for example because a table is empty, the character keeps its earlier colour index. The refresh in each handler stays where it is and sees the new value as before.

The public handler names and their empty parameter lists stay the same. That matters because the buttons are probably wired to them by name in a scene, where a rename would break without a compile error. The new method is private, like any helper that only this class needs. The worked examples about the 12-row and 10-row tables remain beside the calls they explain, since the numbers still hold.

A test should use male and female colour tables of different lengths. For each of the six items it should store a row past the end of the shorter table, switch genderNumber, press back, and expect the last row, its name in the label and no exception. It should also pin the ordinary wraps: back from the first row gives the last, forward from the last gives 1 or 2 depending on the item. An index exactly one past the end is worth including, because stepping back from it lands on the last row under both the present and the new code.

@@ -271,26 +271,48 @@
     }
 
     /// <summary>
+    /// Moves a clothes colour row by direction within the current gender's clothes colour table,
+    /// writes the colour name into label and returns the new row for the caller to store. firstRow
+    /// is the lowest row the item wraps to: 1 for glasses, body accessory and earrings, 2 for outer
+    /// clothes, inner clothes and headwear.
+    /// </summary>
+    int StepClothesColour (int currentRow, int direction, int firstRow, Text label) {
+        SpreadsheetTable colourTable;
+
+        if (character.genderNumber == 0) {
+            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
+        } else {
+            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_female");
+        }
+
+        int lastRow = colourTable.arrayData.Length - 1;
+        int row = currentRow + direction;
+
+        // The two tables may differ in length, so a row stored under the other gender can lie past
+        // the end of this one. Stepping back from there lands on the last row. Example: with 9
+        // rows, 11 steps to 10, which is past 8, and becomes 8.
+        if (direction > 0) {
+            if (row > lastRow) {
+                row = firstRow;
+            }
+        } else if (direction < 0) {
+            if (row < firstRow || row > lastRow) {
+                row = lastRow;
+            }
+        }
+
+        label.text = FirstCharToUpper(colourTable.arrayData[row][0]);
+
+        return row;
+    }
+
+    /// <summary>
     /// Glasses colour takes its names from the gendered clothes colour tables. Unlike the outer,
     /// inner and headwear colours, it cycles from row 1, not row 2.
     /// </summary>
     public void SwapSelectedGlassesColour () {
-        character.Appearance.colour_glasses++;
-
-        SpreadsheetTable colourTable;
-
-        if (character.genderNumber == 0) {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-        } else {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_female");
-        }
-
         // Example: with a 12-row colour table, 11 steps to 12, which is past 11, and wraps to 1.
-        if (character.Appearance.colour_glasses > colourTable.arrayData.Length - 1) {
-            character.Appearance.colour_glasses = 1;
-        }
-
-        glassesColourButton.GetComponentInParent<Text>().text = FirstCharToUpper(colourTable.arrayData[character.Appearance.colour_glasses][0]);
+        character.Appearance.colour_glasses = StepClothesColour(character.Appearance.colour_glasses, 1, 1, glassesColourButton.GetComponentInParent<Text>());
 
         characterVisuals.character = character;
         characterVisuals.GenerateCharacter();
@@ -302,21 +324,7 @@
     /// applies now.
     /// </summary>
     public void RetractSelectedGlassesColour () {
-        character.Appearance.colour_glasses--;
-
-        SpreadsheetTable colourTable;
-
-        if (character.genderNumber == 0) {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-        } else {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_female");
-        }
-
-        if (character.Appearance.colour_glasses < 1) {
-            character.Appearance.colour_glasses = colourTable.arrayData.Length - 1;
-        }
-
-        glassesColourButton.GetComponentInParent<Text>().text = FirstCharToUpper(colourTable.arrayData[character.Appearance.colour_glasses][0]);
+        character.Appearance.colour_glasses = StepClothesColour(character.Appearance.colour_glasses, -1, 1, glassesColourButton.GetComponentInParent<Text>());
 
         characterVisuals.character = character;
         characterVisuals.GenerateCharacter();
@@ -380,21 +388,7 @@
     /// range as the glasses and earring colours.
     /// </summary>
     public void SwapSelectedBodyAccessoryColour () {
-        character.Appearance.colour_clothes_accessory++;
-
-        SpreadsheetTable colourTable;
-
-        if (character.genderNumber == 0) {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-        } else {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_female");
-        }
-
-        if (character.Appearance.colour_clothes_accessory > colourTable.arrayData.Length - 1) {
-            character.Appearance.colour_clothes_accessory = 1;
-        }
-
-        bodyAccessoryColourButton.GetComponentInParent<Text>().text = FirstCharToUpper(colourTable.arrayData[character.Appearance.colour_clothes_accessory][0]);
+        character.Appearance.colour_clothes_accessory = StepClothesColour(character.Appearance.colour_clothes_accessory, 1, 1, bodyAccessoryColourButton.GetComponentInParent<Text>());
 
         characterVisuals.character = character;
         characterVisuals.GenerateCharacter();
@@ -405,21 +399,7 @@
     /// Reverse step. Below 1 it wraps to the last colour row.
     /// </summary>
     public void RetractSelectedBodyAccessoryColour () {
-        character.Appearance.colour_clothes_accessory--;
-
-        SpreadsheetTable colourTable;
-
-        if (character.genderNumber == 0) {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-        } else {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_female");
-        }
-
-        if (character.Appearance.colour_clothes_accessory < 1) {
-            character.Appearance.colour_clothes_accessory = colourTable.arrayData.Length - 1;
-        }
-
-        bodyAccessoryColourButton.GetComponentInParent<Text>().text = FirstCharToUpper(colourTable.arrayData[character.Appearance.colour_clothes_accessory][0]);
+        character.Appearance.colour_clothes_accessory = StepClothesColour(character.Appearance.colour_clothes_accessory, -1, 1, bodyAccessoryColourButton.GetComponentInParent<Text>());
 
         characterVisuals.character = character;
         characterVisuals.GenerateCharacter();
@@ -508,22 +488,7 @@
     /// with 10 rows, 9 steps to 10, which is past 9, and wraps to 2.
     /// </summary>
     public void SwapSelectedOuterClothesColour () {
-
-        SpreadsheetTable colourTable;
-
-        if (character.genderNumber == 0) {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-        } else {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_female");
-        }
-
-        character.Appearance.colour_clothes_outer++;
-
-        if(character.Appearance.colour_clothes_outer > colourTable.arrayData.Length - 1) {
-            character.Appearance.colour_clothes_outer = 2;
-        }
-
-        outerClothesColourButton.GetComponentInParent<Text>().text = FirstCharToUpper(colourTable.arrayData[character.Appearance.colour_clothes_outer][0]);
+        character.Appearance.colour_clothes_outer = StepClothesColour(character.Appearance.colour_clothes_outer, 1, 2, outerClothesColourButton.GetComponentInParent<Text>());
 
         characterVisuals.character = character;
         characterVisuals.GenerateCharacter();
@@ -531,23 +496,9 @@
     }
 
     public void RetractSelectedOuterClothesColour () {
-        SpreadsheetTable colourTable;
-
-        if (character.genderNumber == 0) {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-        } else {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_female");
-        }
-
-        character.Appearance.colour_clothes_outer--;
-
         // The lower bound is 2, matching the swap. With 10 rows, 2 steps to 1, which is below 2,
         // and wraps to 9.
-        if (character.Appearance.colour_clothes_outer < 2) {
-            character.Appearance.colour_clothes_outer = colourTable.arrayData.Length - 1;
-        }
-
-        outerClothesColourButton.GetComponentInParent<Text>().text = FirstCharToUpper(colourTable.arrayData[character.Appearance.colour_clothes_outer][0]);
+        character.Appearance.colour_clothes_outer = StepClothesColour(character.Appearance.colour_clothes_outer, -1, 2, outerClothesColourButton.GetComponentInParent<Text>());
 
         characterVisuals.character = character;
         characterVisuals.GenerateCharacter();
@@ -609,21 +560,7 @@
     /// it returns to 2, not 1.
     /// </summary>
     public void SwapSelectedInnerClothesColour () {
-        SpreadsheetTable colourTable;
-
-        if (character.genderNumber == 0) {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-        } else {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_female");
-        }
-
-        character.Appearance.colour_clothes_inner++;
-
-        if (character.Appearance.colour_clothes_inner > colourTable.arrayData.Length - 1) {
-            character.Appearance.colour_clothes_inner = 2;
-        }
-
-        innerClothesColourButton.GetComponentInParent<Text>().text = FirstCharToUpper(colourTable.arrayData[character.Appearance.colour_clothes_inner][0]);
+        character.Appearance.colour_clothes_inner = StepClothesColour(character.Appearance.colour_clothes_inner, 1, 2, innerClothesColourButton.GetComponentInParent<Text>());
 
         characterVisuals.character = character;
         characterVisuals.GenerateCharacter();
@@ -635,21 +572,7 @@
     /// direction too.
     /// </summary>
     public void RetractSelectedInnerClothesColour () {
-        SpreadsheetTable colourTable;
-
-        if (character.genderNumber == 0) {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-        } else {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_female");
-        }
-
-        character.Appearance.colour_clothes_inner--;
-
-        if (character.Appearance.colour_clothes_inner < 2) {
-            character.Appearance.colour_clothes_inner = colourTable.arrayData.Length - 1;
-        }
-
-        innerClothesColourButton.GetComponentInParent<Text>().text = FirstCharToUpper(colourTable.arrayData[character.Appearance.colour_clothes_inner][0]);
+        character.Appearance.colour_clothes_inner = StepClothesColour(character.Appearance.colour_clothes_inner, -1, 2, innerClothesColourButton.GetComponentInParent<Text>());
 
         characterVisuals.character = character;
         characterVisuals.GenerateCharacter();
@@ -729,21 +652,7 @@
     /// from the same value 2 that the headwear handlers reset it to.
     /// </summary>
     public void SwapSelectedHeadwearColour () {
-        SpreadsheetTable colourTable;
-
-        if (character.genderNumber == 0) {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-        } else {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_female");
-        }
-
-        character.Appearance.colour_hair_accessory++;
-
-        if (character.Appearance.colour_hair_accessory > colourTable.arrayData.Length - 1) {
-            character.Appearance.colour_hair_accessory = 2;
-        }
-
-        headwearColourButton.GetComponentInParent<Text>().text = FirstCharToUpper(colourTable.arrayData[character.Appearance.colour_hair_accessory][0]);
+        character.Appearance.colour_hair_accessory = StepClothesColour(character.Appearance.colour_hair_accessory, 1, 2, headwearColourButton.GetComponentInParent<Text>());
 
         characterVisuals.character = character;
         characterVisuals.GenerateCharacter();
@@ -754,21 +663,7 @@
     /// Reverse step. With 10 rows, 2 steps to 1, which is below 2, and wraps to 9.
     /// </summary>
     public void RetractSelectedHeadwearColour () {
-        SpreadsheetTable colourTable;
-
-        if (character.genderNumber == 0) {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-        } else {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_female");
-        }
-
-        character.Appearance.colour_hair_accessory--;
-
-        if (character.Appearance.colour_hair_accessory < 2) {
-            character.Appearance.colour_hair_accessory = colourTable.arrayData.Length - 1;
-        }
-
-        headwearColourButton.GetComponentInParent<Text>().text = FirstCharToUpper(colourTable.arrayData[character.Appearance.colour_hair_accessory][0]);
+        character.Appearance.colour_hair_accessory = StepClothesColour(character.Appearance.colour_hair_accessory, -1, 2, headwearColourButton.GetComponentInParent<Text>());
 
         characterVisuals.character = character;
         characterVisuals.GenerateCharacter();
@@ -840,21 +735,7 @@
     /// Earring colour uses the gendered clothes colour tables over rows 1 to Length-1.
     /// </summary>
     public void SwapSelectedEarringColour () {
-        SpreadsheetTable colourTable;
-
-        if (character.genderNumber == 0) {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-        } else {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_female");
-        }
-
-        character.Appearance.colour_earring++;
-
-        if (character.Appearance.colour_earring > colourTable.arrayData.Length - 1) {
-            character.Appearance.colour_earring = 1;
-        }
-
-        earringColourButton.GetComponentInParent<Text>().text = FirstCharToUpper(colourTable.arrayData[character.Appearance.colour_earring][0]);
+        character.Appearance.colour_earring = StepClothesColour(character.Appearance.colour_earring, 1, 1, earringColourButton.GetComponentInParent<Text>());
 
         characterVisuals.character = character;
         characterVisuals.GenerateCharacter();
@@ -865,21 +746,7 @@
     /// Reverse step. Below 1 it wraps to the last row of the current colour table.
     /// </summary>
     public void RetractSelectedEarringColour () {
-        SpreadsheetTable colourTable;
-
-        if (character.genderNumber == 0) {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-        } else {
-            colourTable = SpreadsheetDatabase.Instance.GetTable("colour_clothes_female");
-        }
-
-        character.Appearance.colour_earring--;
-
-        if (character.Appearance.colour_earring < 1) {
-            character.Appearance.colour_earring = colourTable.arrayData.Length - 1;
-        }
-
-        earringColourButton.GetComponentInParent<Text>().text = FirstCharToUpper(colourTable.arrayData[character.Appearance.colour_earring][0]);
+        character.Appearance.colour_earring = StepClothesColour(character.Appearance.colour_earring, -1, 1, earringColourButton.GetComponentInParent<Text>());
 
         characterVisuals.character = character;
         characterVisuals.GenerateCharacter();
